The Edit menu test clicks "Select All" and then "Delete", and looks at the model only at the end. It would still pass if merely opening the menu, or "Select All" alone, already removed the parts, or if an item acted by its place in the list and not by its label. Cover these cases separately: opening shows the items and leaves the parts alone, "Select All" alone keeps them, and the pair deletes them whichever item comes first. The existing final checks must stay. An item missing from the opened list should fail with a clear message.

The present test builds the whole menu bar inline, opens the Edit menu, clicks "Select All", opens it again, clicks "Delete", and then checks that SubLDrawPartsList is empty and that IsModified is true. Both checks come after both clicks. Nothing is asserted about the model before the first click or between the two, so the test knows only the sum of what happened, not which click caused it.

That leaves real wiring mistakes undetected. Suppose the click on "Select All" ran the delete action on everything by mistake. The model starts with two parts, according to the comment in the test. After the first click it would hold none, the "Delete" click would find nothing left to do, and Assert.Empty would still pass. With a check after "Select All" alone, the same mistake compares two parts with none and fails at the right place.

The second gap is the order of the items. The class summary promises that a click runs the action of the item's label, but the list is always built as "Select All", "Delete", the same order in which the items are clicked. An implementation that went by position, first item selects and second item deletes, would pass. If the list is built as "Delete", "Select All", that implementation runs delete on the "Select All" click, probably with nothing selected, and then select on the "Delete" click. Both parts remain and Assert.Empty fails. So I turn the existing test into a theory over the two orders, while the clicks themselves stay "Select All" and then "Delete" in both.

To have more than one case I need the setup in one place. The lines that create the container, the camera, the bar and the menu are independent of what a test clicks, except for the two labels passed to PopupList. I put them in a helper, EditMenu, that takes the labels and returns the Edit object. PopupList already takes a params array, so the labels pass straight through. The alternative is to do the building in the class constructor, but then the theory could not choose the item order, so a helper with arguments suits better.

MenuHandlerTests stays a using variable in each test and is created before the helper runs, so the order of construction is what it is today: first the handler and its model, then the menu bar. I do not move it into the helper, because its disposal has to wait until the test has made its assertions. Since several cases now build a bar, a camera and a prefab called "EditMenu" in turn, they rely on that disposal clearing the engine's objects. It probably does, given that the fixture is already disposed at the end of the test, but this is worth checking when the cases run together.

For the cases where the model must not change I compare the parts themselves and not just their number. ModelParts copies SubLDrawPartsList into a new list, so a snapshot taken before the click does not follow later changes to the live collection. Holding on to the live list would compare it with itself and prove nothing. The Cast to object keeps the helper free of the element type, which the test has no interest in. The theory also asserts that the model has parts before any click, which gives the final Assert.Empty its meaning.

Opening deserves its own case, since the class summary names it first. ClickItem currently does two things, opening the menu and clicking in the list, so I separate the opening into OpenMenu, which returns the list and keeps the existing Assert.NotNull. The new case checks that PopUpGO is null before the click, that both items are found in the list afterwards, and that the parts are the same as before. The null at the start is an assumption about SBPopupListRoot: with openOn set to Manual and a list made from a prefab, nothing should exist until the menu is clicked.

The lookup of an item also needs care. Today ClickItem takes gameObject directly from the result of Find. If the list lacks "Delete", Find gives nothing back and the test probably ends in a null reference error that does not say which item was wanted. I put the lookup in a helper, Item, that asserts first. For the same missing label the failure then reads: The opened list has no item "Delete". The opening case uses the same helper, so both report a missing item alike.

I leave one thing out on purpose. It would be tempting to assert that IsModified is false after "Select All" alone, but whether the fixture's file starts unmodified is something I would have to check first, and whether a selection counts as a modification is a decision for the handler. The true check after the deletion stays as it is. I also leave out "Delete" with nothing selected, because it tests the handler's rule for an empty selection more than the menu bar.

With that, each case has one cause to point at. A failure in the opening case concerns the drop-down list, a failure after "Select All" alone concerns that item's action, and a failure in only one of the two orders concerns how a click is matched to a label. Only the tests and their helpers change, and the existing test keeps its name and its two final assertions, now checked for both orders. The class summary gains the point that the item's place in the list does not matter, since the theory now pins that down.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Script.Services;
 using UnityEngine;
@@ -8,16 +10,59 @@
 {
     /// <summary>
     /// The Windows menu bar as the start builds it: a menu opened by a click shows its drop-down
-    /// list, and a click on an item there runs the menu handler's action of the item's label.
+    /// list, and a click on an item there runs the menu handler's action of the item's label,
+    /// whatever the item's place in the list.
     /// </summary>
     [Collection("Engine")]
     public class MenubarTests
     {
-        [Fact]
-        public void ItemsClickedInTheOpenedEditMenu_SelectAndDeleteTheModelsParts()
+        [Theory]
+        [InlineData("Select All", "Delete")]
+        [InlineData("Delete", "Select All")]
+        public void ItemsClickedInTheOpenedEditMenu_SelectAndDeleteTheModelsParts(string first, string second)
         {
             // MenuHandler over a model of two parts, with the services its Edit actions reach.
             using var scene = new MenuHandlerTests();
+            var edit = EditMenu(first, second);
+            Assert.NotEmpty(ModelParts());
+
+            ClickItem(edit, "Select All");
+            ClickItem(edit, "Delete");
+
+            Assert.Empty(LoadedFileService.Instance.LoadedFile.ActiveModel.SubLDrawPartsList);
+            Assert.True(LoadedFileService.Instance.LoadedFile.IsModified);
+        }
+
+        [Fact]
+        public void EditMenuOpenedByAClick_ShowsItsItemsAndKeepsTheModelsParts()
+        {
+            using var scene = new MenuHandlerTests();
+            var edit = EditMenu("Select All", "Delete");
+            var parts = ModelParts();
+            Assert.Null(edit.GetComponent<SBPopupListRoot>().PopUpGO);
+
+            var list = OpenMenu(edit);
+
+            Assert.NotNull(Item(list, "Select All"));
+            Assert.NotNull(Item(list, "Delete"));
+            Assert.Equal(parts, ModelParts());
+        }
+
+        [Fact]
+        public void SelectAllClickedAlone_KeepsTheModelsParts()
+        {
+            using var scene = new MenuHandlerTests();
+            var edit = EditMenu("Select All", "Delete");
+            var parts = ModelParts();
+
+            ClickItem(edit, "Select All");
+
+            Assert.Equal(parts, ModelParts());
+        }
+
+        /// <summary>The Edit menu, with the given items, of a menu bar that has started.</summary>
+        private static GameObject EditMenu(params string[] items)
+        {
             var container = new DiContainer();
             container.BindFactory<GameObject, SBPopUpList, SBPopUpList_Factory>().FromFactory<PrefabFactory<SBPopUpList>>();
             var uiCamera = new GameObject("Camera_UI");
@@ -32,26 +77,40 @@
             var menu = edit.AddComponent<SBPopupListRoot>();
             menu.openOn = SBPopupListRoot.OpenOn.Manual;
             typeof(SBPopupListRoot).GetField("_popupListPrefab", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(menu, Resources.CreatePrefab("EditMenu", list => PopupList(list, "Select All", "Delete")));
+                .SetValue(menu, Resources.CreatePrefab("EditMenu", list => PopupList(list, items)));
             bar.AddComponent<MenubarForWindow>();
             container.InjectGameObject(bar);
             EngineLoop.RunFrame(0.02f);
 
-            ClickItem(edit, "Select All");
-            ClickItem(edit, "Delete");
+            return edit;
+        }
 
-            Assert.Empty(LoadedFileService.Instance.LoadedFile.ActiveModel.SubLDrawPartsList);
-            Assert.True(LoadedFileService.Instance.LoadedFile.IsModified);
+        /// <summary>A copy of the model's parts as they are now.</summary>
+        private static List<object> ModelParts() =>
+            LoadedFileService.Instance.LoadedFile.ActiveModel.SubLDrawPartsList.Cast<object>().ToList();
+
+        /// <summary>Opens the menu by a click and returns the list it shows.</summary>
+        private static GameObject OpenMenu(GameObject menu)
+        {
+            UICamera.Click(menu);
+            EngineLoop.RunFrame(0.02f);
+            var list = menu.GetComponent<SBPopupListRoot>().PopUpGO;
+            Assert.NotNull(list);
+            return list;
+        }
+
+        /// <summary>The item of the label in the opened list.</summary>
+        private static GameObject Item(GameObject list, string label)
+        {
+            var item = list.transform.Find("FlowLayout/" + label);
+            Assert.True(item != null, $"The opened list has no item \"{label}\".");
+            return item.gameObject;
         }
 
         /// <summary>Opens the menu, then clicks the item in its list, as the mouse does.</summary>
         private static void ClickItem(GameObject menu, string item)
         {
-            UICamera.Click(menu);
-            EngineLoop.RunFrame(0.02f);
-            var list = menu.GetComponent<SBPopupListRoot>().PopUpGO;
-            Assert.NotNull(list);
-            UICamera.Click(list.transform.Find("FlowLayout/" + item).gameObject);
+            UICamera.Click(Item(OpenMenu(menu), item));
             EngineLoop.RunFrame(0.02f);
         }
 
